Every property setter in the transaction post resource repeats the same block: compare with the stored value, store it, raise PropertyChanged. Five copies of that block invite slips, and one has already happened. The payment method code is kept in the field named for the paid time, and the paid time in the field named for the method code. The output is still right, but only because the two mistakes cancel out. The change-and-notify rule should live in one place. Each property should use its own correctly named storage. JSON keys, event names and when events fire must stay as they are.

Today the class keeps its values in five private auto-properties: _chargeId, _amount, _paid_at, _payment_method_code and _comments. Each public setter does the same four steps. It compares the incoming value with the stored one using !=, assigns it, and calls RaisePropertyChanged(). CallerMemberName then fills in the property's own name. The logic is trivial but appears five times, and the copies have drifted. PaymentMethodCode reads and writes _paid_at, while PaidAt reads and writes _payment_method_code. The values are not mixed up, because each getter reads the same field its setter writes. Anyone reading the fields, or adding a sixth property by copying a neighbour, would still be misled.

I want a single protected generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It returns false when the value equals the current one. Otherwise it assigns, raises PropertyChanged with the given name and returns true. Each setter then becomes one call. Because the helper is called from inside the setter, CallerMemberName still resolves to the property name, so the event still carries "ChargeId", "Amount", "PaymentMethodCode", "PaidAt" or "Comments". The order of steps is the same as today: assign first, then notify, and only on a change.

Passing the storage by ref rules out the current backing declarations, because a property cannot be a ref argument. They become plain private fields. Nothing outside the class can see them either way. Since the class is marked MemberSerialization.OptIn and the fields carry no JsonProperty, they stay out of the JSON as before. While turning them into fields, I point PaymentMethodCode at _payment_method_code and PaidAt at _paid_at. I keep the existing snake_case field names rather than renaming all five, because fixing the pairing is the point. The JsonProperty attributes on the public properties stay where they are, so "payment_method_code" and "paid_at" still map to the same public members.

I considered leaving the inline if blocks and only fixing the field swap. That keeps the duplication that allowed the slip in the first place. I also considered a non-generic helper per type. That would give three near-identical methods for int, double? and string, which defeats the purpose. The helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. It returns bool so that a later setter can react to a real change, and the existing setters simply ignore the result.

Equality needs a close look. For int, EqualityComparer<int>.Default agrees exactly with !=. For string it is ordinal equality, the same as the string != operator, and it handles null: null to null is silent, and null to "" raises. For double? it matches the lifted operator in every case but one. Setting Amount to NaN when it already holds NaN raises PropertyChanged today, because NaN != NaN is true, but will be silent afterwards, because Double.Equals treats NaN as equal to itself. A NaN amount is not a meaningful transaction value, and staying silent on a repeated NaN is arguably more correct, so I accept that.

Two examples. Take a resource with ChargeId 7, then set ChargeId = 7 and then ChargeId = 8. Under the current lines the first assignment is silent and the second raises "ChargeId" once. Under the helper it is exactly the same, since EqualityComparer<int> sees 7 equal to 7 and 7 different from 8. The comment inside that setter stays true. Now set PaymentMethodCode = "credit_card" and PaidAt = "2024-01-01". Today "credit_card" sits in _paid_at and the date sits in _payment_method_code, yet the getters return the right values under the right keys. Afterwards "credit_card" sits in _payment_method_code and the date in _paid_at, and the getters return the same strings under the same keys.

The object initializer in VindiService.BillingApi and the PostTransactionAsync methods only deal with the public properties, so they compile and behave as before. Nothing else in the class needs to change. FromJson still deserializes into TransactionsResource. ToJson and RaisePropertyChanged keep their signatures, and RaisePropertyChanged stays virtual, so a subclass override still sees every notification.

A test should assign each of the five properties twice with the same value and once with a different one. It should count PropertyChanged events and check their names, and confirm that each getter returns what was set. A second check should pin the swapped pair: after setting PaymentMethodCode and PaidAt to distinct strings, the serialized JSON must put each string under its matching key.

@@ -4,6 +4,7 @@
  * PropertyChanged only when it changes. ToJson writes the opted-in properties with Json.NET, and
  * FromJson reads JSON back through it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -18,11 +19,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TransactionsResourcePost : INotifyPropertyChanged
     {
-        private int _chargeId { get; set; }
-        private double? _amount { get; set; }
-        private string _paid_at { get; set; }
-        private string _payment_method_code { get; set; }
-        private string _comments { get; set; }
+        private int _chargeId;
+        private double? _amount;
+        private string _paid_at;
+        private string _payment_method_code;
+        private string _comments;
 
         /// <summary>
         /// Because ChargeId is a plain int, ToJson always writes "charge_id", as 0 if nothing was
@@ -37,11 +38,7 @@
             {
                 // Setting the same charge id twice raises PropertyChanged only the first time it
                 // differs: 7 to 7 is silent, 7 to 8 raises "ChargeId".
-                if (_chargeId != value)
-                {
-                    _chargeId = value;
-                    RaisePropertyChanged();
-                }
+                SetProperty(ref _chargeId, value);
             }
         }
 
@@ -55,39 +52,27 @@
             get { return _amount; }
             set
             {
-                if (_amount != value)
-                {
-                    _amount = value;
-                    RaisePropertyChanged();
-                }
+                SetProperty(ref _amount, value);
             }
         }
 
         [JsonProperty("payment_method_code")]
         public string PaymentMethodCode
         {
-            get { return _paid_at; }
+            get { return _payment_method_code; }
             set
             {
-                if (_paid_at != value)
-                {
-                    _paid_at = value;
-                    RaisePropertyChanged();
-                }
+                SetProperty(ref _payment_method_code, value);
             }
         }
 
         [JsonProperty("paid_at")]
         public string PaidAt
         {
-            get { return _payment_method_code; }
+            get { return _paid_at; }
             set
             {
-                if (_payment_method_code != value)
-                {
-                    _payment_method_code = value;
-                    RaisePropertyChanged();
-                }
+                SetProperty(ref _paid_at, value);
             }
         }
 
@@ -97,11 +82,7 @@
             get { return _comments; }
             set
             {
-                if (_comments != value)
-                {
-                    _comments = value;
-                    RaisePropertyChanged();
-                }
+                SetProperty(ref _comments, value);
             }
         }
 
@@ -132,6 +113,23 @@
         }
 
         /// <summary>
+        ///     Atribui o valor ao campo indicado e dispara PropertyChanged
+        ///     somente quando o valor é diferente do atual
+        /// </summary>
+        /// <param name="field">Campo de apoio da propriedade</param>
+        /// <param name="value">Novo valor</param>
+        /// <param name="propertyName"></param>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         ///     Chama o delegate de evento para indicar que
         ///     a propriedade indicada foi alterada
         /// </summary>
